The cache always reports a fixed lock timeout of 60 seconds to NHibernate, and the region properties offer no way to change it. Deployments with slow or long-running transactions need a different timeout, so it should be settable per cache through the `mongodb.lockTimeout` property, given in seconds.

Right now `Timeout` returns the literal 245760000. That number is 60 seconds expressed in NHibernate timestamp units: 60 × 1000 ms × `Timestamper.OneMs`, which is 4096. The constructor already reads its own `mongodb.*` keys from the properties dictionary and keeps each default when a value is missing or empty. The lock timeout is the one value NHibernate asks this cache for that cannot be configured at all.

I will follow the pattern the constructor already uses. It reads a `mongodb.lockTimeout` entry, stores the result in a readonly field and has `Timeout` return that field. The field's initializer becomes `60 * 1000 * Timestamper.OneMs`, a constant expression equal to the old literal, so any cache built without the setting behaves exactly as before. The value is taken in seconds, not raw timestamp units, because nobody should have to know about the 4096 multiplier.

`Timeout` is an `int`, so the conversion must not overflow. I do the multiplication in `long` and accept a value only when it is positive and the product fits in `int.MaxValue`. That allows 1 to 524 seconds: 524 gives 2146304000, while 525 gives 2150400000, which is too large. A missing or empty value silently keeps the default, matching the constructor's documented rule. A non-numeric, non-positive or too-large value also keeps the default, but I log a warning through the existing `log`, because silently ignoring a value someone typed would hide a configuration mistake. The constructor summary lists the keys it reads, so it has to name the new key and its valid range.

Some examples of the results. With no properties, `Timeout` gives 245760000 both before and after the change. With `mongodb.lockTimeout` = "30", it returns 122880000 instead of 245760000. With "600", "abc" or "0", it stays at 245760000 and a warning is logged. A test should check the default value, one valid value, the upper bound of 524, and one rejected value.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Properties are read under the keys mongodb.dasebaseName, mongodb.connectionString,
-        /// mongodb.pattern and regionPrefix. A missing or empty value leaves the default in place.
+        /// mongodb.pattern, regionPrefix and mongodb.lockTimeout. A missing or empty value leaves the
+        /// default in place. mongodb.lockTimeout is a whole number of seconds from 1 to 524; any
+        /// other non-empty value is logged and ignored.
         /// The connection is opened here, so a failure to connect is thrown from the constructor.
         /// </summary>
         public MongoDBCache(string regionName, IDictionary<string, string> properties)
@@ -95,6 +97,20 @@
                     if (!string.IsNullOrEmpty(regionPrefix))
                     {
                         _regionPrefix = regionPrefix;
+                    }
+                }
+
+                string lockTimeout = string.Empty;
+                if (properties.TryGetValue("mongodb.lockTimeout", out lockTimeout))
+                {
+                    int seconds;
+                    if (int.TryParse(lockTimeout, out seconds) && seconds > 0 && seconds * 1000L * Timestamper.OneMs <= int.MaxValue)
+                    {
+                        _timeout = (int)(seconds * 1000L * Timestamper.OneMs);
+                    }
+                    else if (!string.IsNullOrEmpty(lockTimeout))
+                    {
+                        log.WarnFormat("ignoring invalid mongodb.lockTimeout value {0}", lockTimeout);
                     }
                 }
             }
@@ -120,9 +136,14 @@
             get { return _regionName; }
         }
 
+        /// <summary>
+        /// Lock timeout in timestamp units; 60 seconds unless mongodb.lockTimeout sets it.
+        /// </summary>
+        private readonly int _timeout = 60 * 1000 * Timestamper.OneMs;
+
         public int Timeout
         {
-            get { return 245760000; }
+            get { return _timeout; }
         }
 
         /// <summary>
